The link tests only check the first link's translation and only use positive offsets. The second link's own transform and its unmatched Beam go unchecked. A link moved to negative x is never exercised either. Both cases need coverage so offsets cannot be mixed up between links or mishandled for negative values.

LinkedElementsHangUnderTheirLinkWithTheirOwnIds finds "Structure 1" by name and checks that index 9 of its transform is 100, that Column has dbId 6 and that Beam has no dbId. For the second link it only checks the column's dbId of 7, reached through package.Tree["children"][2]. If the exporter wrote the first link's transform for every link, or gave the second link's Beam an id it does not have, this test would not notice. The bounding box maximum of 203 does touch the second offset, but it only proves that some geometry reaches 203.

I will sharpen that test with two assertions on the second link, reached by the same index path the test already uses. Index 9 of its transform must be 200, and children[1], the Beam, must have no dbId. The dictionary holds no key for the second link plus Beam, so FindEntityId returns 0 for it, and the test's own comment says that 0 means no dbId is written.

The second gap is the sign of the offset. Every translation in these tests is positive, so a link placed at negative x is never tried. I will add a separate small test. A linked document holds a Column at 0. The host holds a Wall at 0 and one link translated by -50, and the export runs with no dbManager, the same way TheViewsCameraIsWritten calls Model.Export. The new test checks three things: the link's transform index 9 is -50, the link has exactly one child named Column, and the bounding box maximum x is 1. A box at 2 spans 2 to 3, so the wall spans 0 to 1 and the moved column spans -50 to -49. The largest x is therefore 1. If the offset were dropped, the column would sit at 0 to 1 and the maximum would still be 1. So the transform assertion is what pins the offset.

I leave the bounding box minimum alone, because the other tests never read a "min" key and I would only be guessing at it. I keep the new test free of a DbManager so that it depends only on tree and metadata output. No existing check is loosened.

@@ -54,6 +54,10 @@
         // The root's children are Wall, Structure 1 and Structure 2. The column under the second
         // link gets its own id, 7.
         Assert.Equal(7, (long)package.Tree["children"][2]["children"][0]["dbId"]);
+        // The second link keeps its own translation, and its Beam is still missing from the
+        // database.
+        Assert.Equal(200, (double)package.Tree["children"][2]["transform"][9]);
+        Assert.Null(package.Tree["children"][2]["children"][1]["dbId"]);
         Assert.Equal(5, (long)package.Node("Wall")["dbId"]);
         // Viewables are added in tree order inside one transaction, and only for elements found in
         // the database.
@@ -63,6 +67,25 @@
         Assert.Equal(new[] { 1f, 0, 0 }, package.Material(link["children"][0]["fragments"][0])["properties"]["color"].Select(v => (float)v));
         // Beam at 2 is one unit wide and is moved by 200 in the second link, giving 203.
         Assert.Equal(203f, (float)package.Metadata["boundingBox"]["max"][0]);
+    }
+
+    [Fact]
+    public void ALinkMovedToNegativeXKeepsItsOffset()
+    {
+        Document linked = new Document("/models/structure.rvt");
+        Model.Box(linked, "Column", 0);
+        Document doc = new Document("/models/a.rvt");
+        Model.Box(doc, "Wall", 0);
+        doc.Add(new RevitLinkInstance("Structure 1", linked, Transform.CreateTranslation(new XYZ(-50, 0, 0))));
+        View3D view = doc.Add(new View3D("{3D}"));
+
+        Package package = Model.Export(doc, view);
+
+        JToken link = package.Tree["children"].Single(n => (string)n["name"] == "Structure 1");
+        Assert.Equal(-50, (double)link["transform"][9]);
+        Assert.Equal(new[] { "Column" }, link["children"].Select(n => (string)n["name"]));
+        // The column spans -50 to -49, so the wall at 0, one unit wide, gives the maximum of 1.
+        Assert.Equal(1f, (float)package.Metadata["boundingBox"]["max"][0]);
     }
 
     [Fact]
